When an objective completes, the trigger hides itself and moves the chain on. Today those steps are pasted into the stone, cement truck, flatbed and forklift branches, with only small differences. The level-end steps are copied into all five branches, including the checkpoint one.

The branches differ only in whether the next-objective message is scheduled and which arrow is switched off. Those differences are hard to see among the repeated lines, and a fix to one copy can easily miss the others.

I want those shared steps in one place, with each branch stating only what differs. Behaviour in play must not change.

OnTriggerEnter has five branches, and most of each is the same code. In the stone branch, once Count reaches Target, a nested block checks NextTarget. If it is set, the block activates it, disables this object's Collider and Renderer, starts Delay_For_Message and deactivates every child. The cement truck, flatbed and forklift branches have the same block. The only difference is that the cement truck and flatbed copies leave out the Delay_For_Message call. After that, every branch has an isLatTraget block. It logs "levelcompletd", finds an arrow object by name, disables its LookAtClass and sends "LevelCompleted" to the GameController.

The arrow name is the one real variation in the level-end block. The stone and checkpoint branches use "lookAt_Arrow", the flatbed uses "lookAt_Arrow (1)", the cement truck "lookAt_Arrow (2)" and the forklift "lookAt_Arrow (3)". Whether the message is scheduled is the one real variation in the next-target block. Each of these facts sits among ten or more identical lines, so a reader has to compare the copies by eye to find them.

I plan two private methods. ShowNextTarget takes a bool that says whether to schedule the message. In order, it activates NextTarget, disables the Collider and Renderer, starts Delay_For_Message when the flag is set, and deactivates the children. This keeps the existing order. The stone and forklift branches start the coroutine after the renderer goes off and before the children are hidden, and the helper does the same. The order would not matter much anyway: StartCoroutine runs only up to the first WaitForSeconds, which yields at once. CompleteLevel takes the arrow name. It logs "levelcompletd", disables that arrow's LookAtClass and sends "LevelCompleted", in that order, with the same log text and message name as today.

I also considered one method covering both the NextTarget check and the isLatTraget check, so each vehicle branch would become a single call. That does not fit the checkpoint branch. Its NextTarget block is different: it leaves the generic Collider alone and disables only a SphereCollider if there is one, it logs "showmessage", and its else branch makes the entering vehicle's parent Rigidbody kinematic. Its isLatTraget block also sets isKinematic before the shared steps. Two smaller helpers suit the branches better: ShowNextTarget fits the stone and three vehicle branches, and CompleteLevel fits all five. The checkpoint branch can use CompleteLevel after its own kinematic line and keep its NextTarget handling as it is. I therefore keep the if(NextTarget != null) and if(isLatTraget) checks in each branch and replace only their bodies. This also leaves each branch's existing closing braces in place.

The two flags stay at the call sites on purpose. Passing true in the stone and forklift branches and false in the cement truck and flatbed branches keeps today's message timing exactly. The flatbed already has its own timers: Controller_Off after 5 seconds and Controller_On after 15. I should not add a 4-second message on top of them as part of a tidy-up.

Nothing public changes. Target, NextTarget, isLatTraget, RockGenerator, Box12 and Box21 stay as fields with the same names, and the new methods are private, so code that sets these fields on an added component behaves as before. The forklift branch still activates Box12 and deactivates Box21 before the helper runs. The cement truck branch still activates RockGenerator first. The flatbed branch still enables DumpRocks, starts its coroutines and logs "Collision" before reaching the shared steps.

Take a stone objective with Target 1, an inactive NextTarget and isLatTraget false. A Stone-tagged collider enters. Count goes to 1, the stone is retagged, and the completion path runs. Today the inline block activates NextTarget, turns off the Collider and Renderer, starts Delay_For_Message and hides the children. With ShowNextTarget(true) the same four things happen in the same order. A test that checks NextTarget.activeSelf before and after the stone enters gets false and then true, as now.

Now take a cement truck objective with isLatTraget true and no NextTarget. A collider named "CementedTruck" and tagged "car" enters. The NextTarget block is skipped, as now. CompleteLevel("lookAt_Arrow (2)") logs "levelcompletd", disables the LookAtClass on that arrow and sends "LevelCompleted". These are the same calls with the same strings as the current inline code. Because Delay_For_Message is not scheduled here, no "NextObjective_Message_Display" message follows four seconds later, which matches today.

The edge cases stay as before because the lookups are unchanged. If the named arrow is missing or inactive, GameObject.Find returns null and the GetComponent call throws, exactly as now. If an object has no Collider or Renderer, GetComponent returns null and the enabled assignment throws in the helper just as it does inline. I am not adding null guards, since that would change behaviour rather than tidy it. The checkpoint's GetChild(0) and SphereCollider handling stay inline and untouched.

Tests should check that each vehicle branch still activates its NextTarget, and that the forklift still swaps Box12 and Box21. A useful extra check is that the stone and forklift branches still schedule the message and the cement truck and flatbed do not, since a misplaced flag is the likeliest mistake in this rework.

@@ -66,21 +66,10 @@
 				gameObject.tag = "Untagged";
 
 				if(NextTarget != null){
-			
-				
-			
-					NextTarget.SetActive(true);
-					gameObject.GetComponent<Collider>().enabled = false;
-					gameObject.GetComponent<Renderer>().enabled = false;
-					StartCoroutine(Delay_For_Message());
-					foreach(Transform child in transform) {
-						child.gameObject.SetActive(false);
-					}
+					ShowNextTarget(true);
 				}
 				if(isLatTraget){
-					Debug.Log("levelcompletd");
-					GameObject.Find("lookAt_Arrow").GetComponent<LookAtClass>().enabled = false;
-					GameObject.Find ("GameController").GetComponent<GameController>().SendMessage("LevelCompleted");
+					CompleteLevel("lookAt_Arrow");
 				
 				}
 
@@ -96,20 +85,10 @@
 			gameObject.tag = "Untagged";
 			StartCoroutine(Change_CamraView());
 			if(NextTarget != null){
-		
-			
-		
-				NextTarget.SetActive(true);
-				gameObject.GetComponent<Collider>().enabled = false;
-				gameObject.GetComponent<Renderer>().enabled = false;
-				foreach(Transform child in transform) {
-					child.gameObject.SetActive(false);
-				}
-			}
-			if(isLatTraget){
-				Debug.Log("levelcompletd");
-				GameObject.Find("lookAt_Arrow (2)").GetComponent<LookAtClass>().enabled = false;
-				GameObject.Find ("GameController").GetComponent<GameController>().SendMessage("LevelCompleted");
+				ShowNextTarget(false);
+			}
+			if(isLatTraget){
+				CompleteLevel("lookAt_Arrow (2)");
 				
 			}
 			
@@ -130,21 +109,10 @@
 			StartCoroutine(Controller_On());
 			Debug.Log("Collision");
 			if(NextTarget != null){
-		
-			
-		
-				NextTarget.SetActive(true);
-				gameObject.GetComponent<Collider>().enabled = false;
-				gameObject.GetComponent<Renderer>().enabled = false;
-				foreach(Transform child in transform) {
-					child.gameObject.SetActive(false);
-				}
-			}
-			if(isLatTraget){
-				Debug.Log("levelcompletd");
-
-				GameObject.Find("lookAt_Arrow (1)").GetComponent<LookAtClass>().enabled = false;
-				GameObject.Find ("GameController").GetComponent<GameController>().SendMessage("LevelCompleted");
+				ShowNextTarget(false);
+			}
+			if(isLatTraget){
+				CompleteLevel("lookAt_Arrow (1)");
 				
 			}
 			
@@ -158,22 +126,10 @@
 			gameObject.tag = "Untagged";
 			StartCoroutine(Change_CamraView());
 			if(NextTarget != null){
-			
-			
-			
-				NextTarget.SetActive(true);
-				gameObject.GetComponent<Collider>().enabled = false;
-				gameObject.GetComponent<Renderer>().enabled = false;
-				StartCoroutine(Delay_For_Message());
-				foreach(Transform child in transform) {
-					child.gameObject.SetActive(false);
-				}
-			}
-			if(isLatTraget){
-				Debug.Log("levelcompletd");
-
-				GameObject.Find("lookAt_Arrow (3)").GetComponent<LookAtClass>().enabled = false;
-				GameObject.Find ("GameController").GetComponent<GameController>().SendMessage("LevelCompleted");
+				ShowNextTarget(true);
+			}
+			if(isLatTraget){
+				CompleteLevel("lookAt_Arrow (3)");
 				
 			}
 
@@ -212,9 +168,7 @@
 
 			if(isLatTraget){
 				stay.GetComponentInParent<Rigidbody>().isKinematic = true;
-				Debug.Log("levelcompletd");
-				GameObject.Find("lookAt_Arrow").GetComponent<LookAtClass>().enabled = false;
-				GameObject.Find ("GameController").GetComponent<GameController>().SendMessage("LevelCompleted");
+				CompleteLevel("lookAt_Arrow");
 				
 			}
 
@@ -224,6 +178,24 @@
 	}
 
 	void OnTriggerExit(Collider col){
+	}
+
+	void ShowNextTarget(bool showMessage){
+		NextTarget.SetActive(true);
+		gameObject.GetComponent<Collider>().enabled = false;
+		gameObject.GetComponent<Renderer>().enabled = false;
+		if(showMessage){
+			StartCoroutine(Delay_For_Message());
+		}
+		foreach(Transform child in transform) {
+			child.gameObject.SetActive(false);
+		}
+	}
+
+	void CompleteLevel(string arrowName){
+		Debug.Log("levelcompletd");
+		GameObject.Find(arrowName).GetComponent<LookAtClass>().enabled = false;
+		GameObject.Find ("GameController").GetComponent<GameController>().SendMessage("LevelCompleted");
 	}
 
 	IEnumerator Delay(){
